Print-all gives the user poor information when something goes wrong. One document that fails stops all the following ones, leaves the printer configuration unreset, and produces only a general warning that names nothing. Having no printer selected gives that same warning, and a failure to restore the default printer escapes the handler altogether.

A failing document should not hold back the others. After the run, one warning should say which documents are incomplete, how many copies were sent, and whether the printer could not be put back. A missing printer selection should be stated plainly before anything starts.

The print-all handler has one outer try around everything it does: reading the default queue, switching the default printer, applying the DEVMODE, sending every tab and resetting the printer. Its single catch turns any failure into the same sentence, "Une erreur est survenue lors de l'impression". That sentence is true of each case and helpful in none, because the user has to know whether to pick a printer, reprint one document or check the printer itself.

The most costly case is a failure inside the loop over the tabs. An exception from pdfV.Print leaves both loops at once, so every later tab is skipped, and so is the ResetPrinterSetting call that follows the loop. The printer therefore keeps whatever configuration SetPrinterSetting applied, and nothing tells the user which documents came out.

Take three tabs with NbPrintAsk values of 1, 3 and 2, where the second tab throws on its second Print call. Under the present lines the first tab sends one copy, the second sends one, the third sends none, the reset is skipped and the general warning appears. Pressing the button again to get the third document also repeats what has already been sent.

With the same tabs, I want the first to send one copy, the second one, and the third both of its copies, followed by the reset. The warning then names the second document's path and says "1 exemplaire(s) envoyé(s) sur 3". The failing document still stops at its first error, since retrying the same document on the same printer would probably just fail again and could multiply the noise.

To get there I move the printing of a single tab into PrintTab, which catches its own exceptions and returns null on success or a line for the user on failure. A catch placed directly around the body of the foreach would also keep the run going, but the count of copies sent and the document name must outlive the try to reach the message. A small method keeps those locals out of a handler that is already long.

The document is identified by FilenamePDF, with the tab header as a fallback when the path is blank or the view model cannot be read. The header alone is too weak a name, because it probably carries the module text and several documents can come from one module. I use the path as it stands and do not shorten it, since a path helper that rejects an odd string would turn a naming detail into a printing failure.

The loop still compares against NbPrintAsk on every pass, so a count of zero prints nothing and reports nothing. The requested count is kept as text only for the message and starts as "?", which covers a failure that happens before the view model is available. If FindName does not return the viewer, the first Print call throws as it does now, but the result is limited to that tab and reads as zero copies sent.

The missing selection is a separate matter. With SelectedValue null, the present ToString call throws, the catch shows the general warning, and the finally block sets the default printer to the one just read. I check the selection first, show a sentence asking for a printer and return before touching any printer state. A blank value is treated the same way, because a blank name is no usable choice.

The reset deserves its own handling too. If every document is sent and ResetPrinterSetting then throws, the present catch claims that printing failed, which invites the user to print the whole batch a second time. I catch that failure on its own, log it, and report that the settings of the named printer could not be reset. Because PrintTab contains the document failures, the reset is now reached after a bad document as well.

Restoring the default printer happens in the finally block, where nothing catches an exception today, so a failure there leaves the click handler unhandled and may bring the application down. I wrap that call, log the exception and add a line naming the printer that could not be restored. I have not checked whether SetDefaultPrinter signals some failures through a return value; the present calls ignore any result, and I leave that alone.

All these lines go into one list, and a single box shows them at the end of the finally block. Showing a box for each failure would stop the run at every bad document until somebody clicks. The order also matters: at present the catch opens its modal box before the finally block runs, so the selected printer stays the system default for as long as the box is open. Afterwards the default is restored first and the user reads the warning second.

The outer catch stays for what precedes the documents, such as reading the default queue, switching printers or applying the DEVMODE. I keep its general sentence and its log entry, and I still let a failure to read the default queue stop the run: without that name the handler could not put things back. A run without any problem leaves the list empty and shows nothing, just as it does now.

Two comments have to follow the code. The one explaining why dmCopies is forced to 1 speaks of a loop below, and that repetition now lives in PrintTab. The one at the printer switch says the ToString call throws without a selection, which stops being true. I also extend the header description with the new behaviour. The program's manager class creates this window, adds documents, hides it and listens for ClosingPdfViewer, and none of those members change.

Tests should pin down the mixed run above: the third tab is still printed, the reset is called, and exactly one warning carries the second document's path with 1 out of 3. Others should check that no selection leaves the default printer untouched, that a failing reset is not described as a failed document, and that a failing restore shows a warning and does not throw. The printer calls are static, made on a settings object the handler builds itself, or tied to real controls, so these checks are probably done by hand with a printer driver that can be made to fail.

@@ -4,7 +4,8 @@
  * tabs. Callers add documents through AddPdfViewer, which parses the address string, updates both
  * view models, builds the tab and shows the window. Hiding clears all tabs and window state, so
  * the next batch starts empty. Print-all switches the system default printer, applies one DEVMODE,
- * prints each tab as often as requested and restores the earlier default.
+ * prints each tab as often as requested and restores the earlier default. A tab that fails does
+ * not stop the others; all problems of a run are shown together in one warning at its end.
  */
 using JCFrameworkUILib.MessageBox;
 using System;
@@ -229,6 +230,48 @@
             vm.ListeDocumentPdf.Clear();
         }
 
+        /// <summary>
+        /// Prints one tab NbPrintAsk times. Returns null when every copy was sent, otherwise a
+        /// line for the user with the document and the number of copies sent before the failure.
+        /// </summary>
+        private static string PrintTab(RadTabItem tabitem, Telerik.Windows.Documents.Fixed.Print.PrintSettings settings)
+        {
+            string document = Convert.ToString(tabitem.Header);
+            string nbAsked = "?";
+            int nbSent = 0;
+
+            try
+            {
+                var uc = (tabitem.Content as UserControl);
+                CyvelixPdfViewerViewModel cyvelixPdfVM = (CyvelixPdfViewerViewModel)uc.DataContext;
+
+                if (!string.IsNullOrWhiteSpace(cyvelixPdfVM.FilenamePDF))
+                    document = cyvelixPdfVM.FilenamePDF;
+                nbAsked = cyvelixPdfVM.NbPrintAsk.ToString();
+
+                // The tab's viewer is found by the name "pdfViewer"; a count of zero prints
+                // nothing.
+                var pdfV = uc.FindName("pdfViewer") as Telerik.Windows.Controls.RadPdfViewer;
+
+                for (nbSent = 0; nbSent < cyvelixPdfVM.NbPrintAsk; nbSent++)
+                {
+                    pdfV.Print(settings);
+                }
+
+                return null;
+            }
+            catch (Exception ex)
+            {
+                Logger.ErrorException("Erreur sur PrintTab (" + document + ") ", ex);
+                return "Impression incomplète, " + nbSent + " exemplaire(s) envoyé(s) sur " + nbAsked + " : " + document;
+            }
+        }
+
+        private void ShowPrintWarning(string message)
+        {
+            JCMessageBox.Show(this, message, "Cyvelix Pdf Viewer", JCMessageBoxButtons.OK, JCMessageBoxImage.Warning);
+        }
+
         private void btnExit_Click(object sender, RoutedEventArgs e)
         {
             HidePdfViewer();
@@ -256,6 +299,18 @@
 
         private void DirectAllPrint_Click(object sender, RoutedEventArgs e)
         {
+            // Without a printer nothing can be sent, so this is reported before any printer state
+            // is touched.
+            string printerName = cbPrinterSelection.SelectedValue?.ToString();
+            if (string.IsNullOrWhiteSpace(printerName))
+            {
+                ShowPrintWarning("Aucune imprimante n'est sélectionnée. Veuillez en choisir une avant de lancer l'impression.");
+                return;
+            }
+
+            // One line per problem, shown together once the run is over.
+            List<string> problems = new List<string>();
+
             // Remembered so the finally block can restore the system default printer whether
             // printing succeeds or fails.
             string defaultPrinterName = null;
@@ -265,9 +320,8 @@
                 if (LocalPrintServer.GetDefaultPrintQueue() != null)
                     defaultPrinterName = LocalPrintServer.GetDefaultPrintQueue().Name;
 
-                // The combo box selection becomes the system default printer for the print run;
-                // with no selection the ToString call throws and the catch reports it.
-                JCFrameworkUILib.Helpers.PrinterSettings.SetDefaultPrinter(cbPrinterSelection.SelectedValue.ToString());
+                // The combo box selection becomes the system default printer for the print run.
+                JCFrameworkUILib.Helpers.PrinterSettings.SetDefaultPrinter(printerName);
                
                 var vm = (MainWindowViewModel)this.DataContext;
 
@@ -292,7 +346,7 @@
 
                 /*NB : configuration de l'imprimante*/
                 JCFrameworkUILib.Helpers.PrinterSettings printerSetting = new JCFrameworkUILib.Helpers.PrinterSettings();
-                // Copies are forced to 1 because the loop below repeats Print NbPrintAsk times.
+                // Copies are forced to 1 because PrintTab repeats Print NbPrintAsk times.
                 // For example, NbPrintAsk 3 gives three Print calls of one copy each.
                 devmode.dmCopies = 1; //nb de copies sera gere
                 bool bLandscape = false;
@@ -304,32 +358,49 @@
 
                 foreach (RadTabItem tabitem in tcPdfViewer.Items)
                 {
-                    var uc = (tabitem.Content as UserControl);
-                    // Each tab's viewer is found by the name "pdfViewer" and printed NbPrintAsk
-                    // times with the same settings; a tab whose count is zero prints nothing.
-                    var pdfV = uc.FindName("pdfViewer") as Telerik.Windows.Controls.RadPdfViewer;
-                    CyvelixPdfViewerViewModel cyvelixPdfVM = (CyvelixPdfViewerViewModel)uc.DataContext;
-
-                    for (int i = 0; i < cyvelixPdfVM.NbPrintAsk; i++)
-                    {
-                        pdfV.Print(settings);
-                    }
+                    // A tab that fails is noted and the next one is still printed.
+                    string problem = PrintTab(tabitem, settings);
+                    if (problem != null)
+                        problems.Add(problem);
                 }
 
                 //RESET
-                printerSetting.ResetPrinterSetting(vm.PrinterSelected);
+                try
+                {
+                    printerSetting.ResetPrinterSetting(vm.PrinterSelected);
+                }
+                catch (Exception ex)
+                {
+                    // Reported apart from the documents, which have already been sent.
+                    Logger.ErrorException("Erreur sur DirectAllPrint_Click (ResetPrinterSetting) ", ex);
+                    problems.Add("Les réglages de l'imprimante n'ont pas pu être réinitialisés : " + vm.PrinterSelected);
+                }
             }
             catch (Exception ex)
             {
-                // Any failure is logged and shown as a warning; the finally block still runs.
+                // Any other failure is logged and reported; the finally block still runs.
                 Logger.ErrorException("Erreur sur DirectAllPrint_Click ", ex);
-                JCMessageBox.Show(this, "Une erreur est survenue lors de l'impression", "Cyvelix Pdf Viewer", JCMessageBoxButtons.OK, JCMessageBoxImage.Warning);
+                problems.Add("Une erreur est survenue lors de l'impression");
             }
             finally
             {
                 // Restores the previous default printer only when one was read before switching.
                 if (!string.IsNullOrEmpty(defaultPrinterName))
-                    JCFrameworkUILib.Helpers.PrinterSettings.SetDefaultPrinter(defaultPrinterName);
+                {
+                    try
+                    {
+                        JCFrameworkUILib.Helpers.PrinterSettings.SetDefaultPrinter(defaultPrinterName);
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.ErrorException("Erreur sur DirectAllPrint_Click (SetDefaultPrinter) ", ex);
+                        problems.Add("L'imprimante par défaut n'a pas pu être rétablie : " + defaultPrinterName);
+                    }
+                }
+
+                // Shown last, so the default printer is not left switched while the box is open.
+                if (problems.Count > 0)
+                    ShowPrintWarning(string.Join(Environment.NewLine, problems));
                
             }
         }
